Each frame, Update works out where the outer reticle and the center reticle belong on the HUD, and it spells out the whole calculation twice, once per reticle. The two copies differ only in which point and which transform they use, and only the first explains why the screen depth is tested and then overwritten. A later correction could easily reach one reticle and miss the other. Please have the placement rule stated once and used for both. Both reticles must appear, and be parked, exactly as they are today, and the DFM animation must still be triggered under the same condition.

When there is a player, a current camera and no movie playing, Update resets the HUD object's local position and then places two reticles. For each it turns a local point into a world position with realModel.TransformPoint, projects that through the current camera, and looks at the depth. A positive depth is replaced by 1, the point is unprojected through HUDCamera, and the grandparent's position is added. Any other depth sends the reticle to INVISABLE_POINT. The steps are written out in full for pos1 with aimReticleTrans and again for pos2 with aimReticleCenterTrans.

The second copy has its own worldPos2 and screenPoint2, which are easy to mix up with the first pair, and it carries none of the comments about mirrored points or the depth of 1. The two reticles make sense only if they share one projection: if someone adjusts the depth or the grandparent offset in one branch alone, they drift apart on screen and nothing in the code flags it. That is the reason to give the rule a single home.

The only real difference between the branches is that the first also calls RotateAim, and only when the outer point is in front of the camera. I want to keep that call out of the shared code, because the DFM check belongs to the outer reticle and not to placement as such. So I write a private method, PlaceReticle, that takes the reticle transform and the local point and returns whether the point was in front. Update calls RotateAim when the outer placement returns true and ignores the result for the center one.

A loop over the two reticle and point pairs would also remove the repetition, but it would need a special case inside for RotateAim, plus a pair of arrays for just two entries. Returning only a HUD position and letting Update assign it would be shorter still, but Update would then have to compare the result with INVISABLE_POINT to learn whether the outer point was visible, which makes the parking position double as a flag. A boolean result says it directly.

Take an outer point that projects to (960, 540, 900). Today the depth passes the test, becomes 1, the reticle lands at the HUD camera's unprojection of (960, 540, 1) plus the offset, and RotateAim runs. With the shared method the same vector goes through the same calls, the method returns true, and RotateAim runs. If the center point projects to a depth of -5, today's second branch parks it; the shared method parks it as well and returns false, which Update does not need.

The boundary deserves care. A depth of exactly 0 fails the present greater-than test and parks the reticle, so I keep the comparison as it stands and let parking be the fall-through, instead of inverting the condition into an early exit. That way an odd depth such as NaN also still ends in parking. Order matters too: the outer reticle is positioned first, then RotateAim runs, then the center reticle is placed. I keep that sequence, since RotateAim probably has effects beyond this method and there is no reason to move them.

The comments move along with the code they explain. The ones on the positive depth and on the replacement by 1 go into the shared method, where they now cover both reticles, and Update gets a short remark on why the DFM check depends on the outer placement. The method is private and the fields it reads are the ones Update reads already, so nothing outside the class has to adapt.

A test should pin down the four combinations of outer and center points in front of or behind the camera. In each, the reticle in front should sit at its unprojected position and the one behind at INVISABLE_POINT, independently of the other. RotateAim should be reached only in the two cases where the outer point is in front, including the one where the center point is not. A depth of 0 is worth its own case, expecting a parked reticle.

@@ -82,34 +82,14 @@
         if (player && MonoBehaviourSingleton<CameraManager>.inst.CurrentCamera && !BattleManager.Inst.IsInMovie)
         {
             myTransform.localPosition = Vector3.zero;
-            Vector3 worldPos = realModel.TransformPoint(pos1);
-            Vector3 screenPoint = MonoBehaviourSingleton<CameraManager>.inst.CurrentCamera.WorldToScreenPoint(worldPos);
-            // A positive screen depth means the point is in front of the camera; a point behind it
-            // would project mirrored, so the reticle is parked instead.
-            if (screenPoint.z > 0)
+            // The DFM check runs only in frames where the outer reticle's point is in front of the
+            // camera.
+            if (PlaceReticle(aimReticleTrans, pos1))
             {
-                // Depth is replaced by 1 so the HUD camera unprojects the point one unit in front
-                // of it; the grandparent's world position is then added.
-                screenPoint.z = 1;
-                aimReticleTrans.position = HUDCamera.ScreenToWorldPoint(screenPoint) + myTransform.parent.parent.position;
                 RotateAim();
             }
-            else
-            {
-                aimReticleTrans.position = INVISABLE_POINT;
-            }
-
-            Vector3 worldPos2 = realModel.TransformPoint(pos2);
-            Vector3 screenPoint2 = MonoBehaviourSingleton<CameraManager>.inst.CurrentCamera.WorldToScreenPoint(worldPos2);
-            if (screenPoint2.z > 0)
-            {
-                screenPoint2.z = 1;
-                aimReticleCenterTrans.position = HUDCamera.ScreenToWorldPoint(screenPoint2) + myTransform.parent.parent.position;
-            }
-            else
-            {
-                aimReticleCenterTrans.position = INVISABLE_POINT;
-            }
+
+            PlaceReticle(aimReticleCenterTrans, pos2);
         }
         else
         {
@@ -158,6 +138,29 @@
     public static float Progress()
     {
        return dotProgress;
+    }
+
+    /// <summary>
+    /// Projects a point in the model's local space through the current camera and puts the reticle
+    /// there in HUD space. Returns false if the reticle was parked instead.
+    /// </summary>
+    private bool PlaceReticle(Transform reticle, Vector3 localPoint)
+    {
+        Vector3 worldPos = realModel.TransformPoint(localPoint);
+        Vector3 screenPoint = MonoBehaviourSingleton<CameraManager>.inst.CurrentCamera.WorldToScreenPoint(worldPos);
+        // A positive screen depth means the point is in front of the camera; a point behind it
+        // would project mirrored, so the reticle is parked instead.
+        if (screenPoint.z > 0)
+        {
+            // Depth is replaced by 1 so the HUD camera unprojects the point one unit in front
+            // of it; the grandparent's world position is then added.
+            screenPoint.z = 1;
+            reticle.position = HUDCamera.ScreenToWorldPoint(screenPoint) + myTransform.parent.parent.position;
+            return true;
+        }
+
+        reticle.position = INVISABLE_POINT;
+        return false;
     }
 
     private void RotateAim()
